When the free soul box's cooldown is over, the popup always presents it as ready: bright box, open sprite, "動画でゲット" and a live button. If neither ad provider has a video at that moment, tapping it silently does nothing, so the player takes the game for broken. The free box should look ready and accept taps only while a video can really be played. Otherwise it should say 動画準備中 and ignore taps, then recover by itself once a video arrives. The countdown look, and everything the quest box shows, should stay as they are.

DrawFreeBox knows only two situations today. Either GetFreeSoulBoxTime is positive and the box is dimmed with a countdown, or it is not and the box is drawn as fully open. In the second case the label reads "動画でゲット", the open sprite is on, and both the button and its collider are enabled. Nothing in that branch asks whether there is a video to watch.

The question is asked only in OnClick_FreeBox. After the cooldown check it records the click, tries the first provider, then the second, and if both say no the method simply ends. The comment there admits it: the click does nothing. So the drawing makes a promise that the handler may be unable to keep, and the player gets no hint why.

Take a free box with 0 seconds left and no provider ready. Under the present lines the box has alpha 1, the open sprite, yellow text and an enabled button, and a tap sends "ads soulbox click" and then changes nothing on screen. What I want for the same input is alpha 1, neither the wait nor the open sprite, white "動画準備中", and the button and collider off. With a provider ready, the same 0 seconds must still give exactly today's open look.

The popup already has a look for "not counting down, but not available either". The quest box uses it when its timer is done and the counter is below 100: full alpha, both overlay sprites hidden, button and collider off, white text. Borrowing that look for the free box needs no new sprite and no scene wiring, and a player who has seen "37/100" on one box will read the other the same way.

That gives three states shared by both boxes: waiting, locked and open. I could bolt a third branch onto DrawFreeBox with seven more assignments, but the two methods already repeat the same list of widgets for each situation, and another copy is one more place where a sprite and a collider can drift apart. I prefer to let each Draw method decide only the state and the text, and have one private method, DrawState, apply a state to the box sprite, the two overlays, the button, the collider and the label.

The two public methods keep their names and signatures, and so do the public widget fields. MainUI opens the popup through ShowSoulPopup, and the daily tests tap OnClick_FreeBox and OnClick_ClearBox by name, so those must stay. The state enum and the helpers can be private, since nothing outside needs them.

For the quest box this has to be a pure restructuring. With the timer at 0 and 37 quests, today's lines give white "37/100" with the button off; the new ones start from the locked state with the same formatted text and end in the same place. At 100 quests both give "ゲット" in yellow with the open sprite and the button on. With a positive timer the countdown still wins whatever the counter says, because that condition is still tested first.

There is one small side effect there, and it is a welcome one. At 100 or more quests the present code switches the open sprite, button and collider off and then on again on every redraw, because it sets the locked look first and overrides it. Once the state is decided up front, each widget is assigned a single final value per redraw. What is on screen after the redraw is identical.

Recovery needs no extra machinery. The popup redraws once per second while it is active, so polling the providers from DrawFreeBox picks up a newly loaded video within about a second. An event from the provider would be quicker, but I know of no such event here, and the existing redraw is already the mechanism that brings the box out of its cooldown. The provider queries only run when the cooldown is over, because the time test comes first.

The cost is that the availability queries now run on redraw instead of only on a tap. They are probably cheap status checks, as the name of each suggests, but I should confirm that neither starts a load or blocks, and that both Instance properties are usable as early as the popup can be opened. The second provider is only asked when the first says no, which matches the order of the click handler.

Availability can still vanish between a redraw and a tap, since up to a second may pass. The handler therefore keeps its own two checks, and in the leftover case it now redraws the free box. The tap then turns the box to "動画準備中" straight away instead of leaving it bright until the next tick. I leave the order of providers and the callback passed to each of them alone.

Analytics change slightly. Today a tap on an open-looking box with no video still records "ads soulbox click". With the button and collider off that tap never reaches the handler, so the event goes out only for boxes that looked ready. I think that is the more honest count, and it follows directly from refusing the tap, but whoever reads the numbers should know. The rare tap that loses the race is still recorded, because the tracking call stays ahead of the provider checks.

While a video plays, a provider may report that it has nothing more to show, and the box may briefly read "動画準備中" behind it. That is harmless: the callback handed over in the click handler does not depend on the button being enabled. Once the cooldown is running again, the countdown branch takes over, as it does now.

A test should pin the free box in four cases: positive time gives the dimmed countdown whatever the providers say; zero time with only the first provider ready, and again with only the second, gives "動画でゲット" and an enabled button; zero time with neither gives "動画準備中" with button and collider off. It should then make a provider ready, redraw, and expect the open look. A direct call to OnClick_FreeBox with nothing ready should leave the box locked. For the quest box, 37, 99 and 100 quests with no timer guard the shared drawing. The existing daily test taps the free box and expects the ad, so its setup probably already reports a ready video.

@@ -1,8 +1,10 @@
 /*
  * Drives a popup offering two soul boxes: one unlocked by watching a rewarded video, the other by
  * a quest counter reaching 100. Update redraws everything once per second, so countdown labels
- * tick while the popup is active. Each Draw method reads timers and counters from DataMgr and
- * flips sprites, label text and colours, and button plus collider enabled states together. A click
+ * tick while the popup is active. The two box Draw methods pick a state from the DataMgr timers,
+ * the quest counter and the ad providers, and DrawState flips sprites, label text and colours,
+ * and button plus collider enabled states together. While no video is ready the free box is
+ * locked and says so. A click
  * on the free box plays an ad and, through a callback and coroutine, shows the reward popup and
  * extends the attack time buff.
  */
@@ -10,6 +12,14 @@
 using System.Collections;
 
 public class SoulPopup : MonoBehaviour {
+
+	// WAIT counts down, LOCK has no countdown but still lacks a video or quests, and only OPEN
+	// can be clicked.
+	enum E_BOX_STATE {
+		WAIT,
+		LOCK,
+		OPEN
+	}
 
 	// 無料の魂の箱
 	public UISprite spFreeAdsBox;
@@ -65,58 +75,62 @@
 	}
 
 	public void DrawFreeBox(){
+		E_BOX_STATE state = E_BOX_STATE.OPEN;
+		string text = "動画でゲット";
 		// A positive remaining time means the box is still cooling down: it is dimmed, shows the
 		// countdown and cannot be clicked.
 		if( DataMgr.Instance.GetFreeSoulBoxTime()>0 ){
-			this.spFreeAdsBox.alpha = 0.5f;
-			this.spFreeAdsWait.gameObject.SetActive(true);
-			this.spFreeAdsOpen.gameObject.SetActive(false);
-			this.lbFreeAdsBox.text = GetTime(DataMgr.Instance.GetFreeSoulBoxTime());
-			this.lbFreeAdsBox.color = new Color(0.16078432f, 0.87058824f, 1f);
-			this.btnFreeAdsBox.enabled = false;
-			// The collider is disabled alongside the button so taps are not received at all while
-			// waiting.
-			this.btnFreeAdsBox.GetComponent<BoxCollider>().enabled = false;
-		}else{
-			this.spFreeAdsBox.alpha = 1f;
-			this.spFreeAdsWait.gameObject.SetActive(false);
-			this.spFreeAdsOpen.gameObject.SetActive(true);
-			this.btnFreeAdsBox.enabled = true;
-			this.btnFreeAdsBox.GetComponent<BoxCollider>().enabled = true;
-			this.lbFreeAdsBox.text = "動画でゲット";
-			this.lbFreeAdsBox.color = new Color(1f, 0.8862745f, 0.1254902f);
-		}
+			state = E_BOX_STATE.WAIT;
+			text = GetTime(DataMgr.Instance.GetFreeSoulBoxTime());
+		}else if( !this.IsFreeAdsAvailable() ){
+			// The cooldown is over but there is nothing to play yet. The next redraw asks again,
+			// so the box opens by itself once a video is ready.
+			state = E_BOX_STATE.LOCK;
+			text = "動画準備中";
+		}
+		this.DrawState(this.spFreeAdsBox, this.spFreeAdsWait, this.spFreeAdsOpen,
+			this.btnFreeAdsBox, this.lbFreeAdsBox, state, text);
 	}
 
 	public void DrawClearBox(){
+		E_BOX_STATE state = E_BOX_STATE.LOCK;
+		// Progress shows against a fixed goal of 100, e.g. 37 quests gives "37/100".
+		string text = string.Format("{0}/{1}", DataMgr.Instance.GetClearSoulBoxQuest(), 100);
 		// Same cooldown handling as the free box, followed by a second gate on the quest counter.
 		if( DataMgr.Instance.GetClearSoulBoxTime()>0 ){
-			this.spClearBox.alpha = 0.5f;
-			this.spClearWait.gameObject.SetActive(true);
-			this.spClearOpen.gameObject.SetActive(false);
-			this.lbClearBox.text = GetTime(DataMgr.Instance.GetClearSoulBoxTime());
-			this.lbClearBox.color = new Color(0.16078432f, 0.87058824f, 1f);
-			this.btnClearBox.enabled = false;
-			this.btnClearBox.GetComponent<BoxCollider>().enabled = false;
+			state = E_BOX_STATE.WAIT;
+			text = GetTime(DataMgr.Instance.GetClearSoulBoxTime());
+		}else if( DataMgr.Instance.GetClearSoulBoxQuest()>=100 ){
+			// At 100 or more the box can be opened and the progress text is replaced.
+			state = E_BOX_STATE.OPEN;
+			text = "ゲット";
+		}
+		this.DrawState(this.spClearBox, this.spClearWait, this.spClearOpen,
+			this.btnClearBox, this.lbClearBox, state, text);
+	}
+
+	/// <summary>
+	/// Applies one state to every widget of a box, so that its look and its button always agree.
+	/// </summary>
+	void DrawState(UISprite spBox, UISprite spWait, UISprite spOpen, UIButton btn, UILabel lb, E_BOX_STATE state, string text){
+		bool isWait = state==E_BOX_STATE.WAIT;
+		bool isOpen = state==E_BOX_STATE.OPEN;
+
+		spBox.alpha = isWait ? 0.5f : 1f;
+		spWait.gameObject.SetActive(isWait);
+		spOpen.gameObject.SetActive(isOpen);
+		// The collider is switched alongside the button so taps are not received at all unless
+		// the box is open.
+		btn.enabled = isOpen;
+		btn.GetComponent<BoxCollider>().enabled = isOpen;
+
+		lb.text = text;
+		if( isWait ){
+			lb.color = new Color(0.16078432f, 0.87058824f, 1f);
+		}else if( isOpen ){
+			lb.color = new Color(1f, 0.8862745f, 0.1254902f);
 		}else{
-			this.spClearBox.alpha = 1f;
-			this.spClearWait.gameObject.SetActive(false);
-			this.spClearOpen.gameObject.SetActive(false);
-			// With the timer finished, the button stays off until the counter check below passes.
-			this.btnClearBox.enabled = false;
-			this.btnClearBox.GetComponent<BoxCollider>().enabled = false;
-			this.lbClearBox.color = new Color(1f, 1f, 1f, 1f);
-			// Progress shows against a fixed goal of 100, e.g. 37 quests gives "37/100".
-			this.lbClearBox.text = string.Format("{0}/{1}", DataMgr.Instance.GetClearSoulBoxQuest(), 100);
-			// At 100 or more the open sprite and button are enabled and the progress text is
-			// replaced.
-			if( DataMgr.Instance.GetClearSoulBoxQuest()>=100 ){
-				this.spClearOpen.gameObject.SetActive(true);
-				this.btnClearBox.enabled = true;
-				this.btnClearBox.GetComponent<BoxCollider>().enabled = true;
-				this.lbClearBox.text = "ゲット";
-				this.lbClearBox.color = new Color(1f, 0.8862745f, 0.1254902f);
-			}
+			lb.color = new Color(1f, 1f, 1f, 1f);
 		}
 	}
 
@@ -140,6 +154,14 @@
 	string GetTime(int time){
 		this.ts = System.TimeSpan.FromSeconds(time);
 		return this.ts.ToString();
+	}
+
+	/// <summary>
+	/// True while at least one of the two ad providers has a video ready for the free box.
+	/// </summary>
+	bool IsFreeAdsAvailable(){
+		return FenvotroAdfurikun.Instance.IsAvailable()
+			|| FenvotroUnityAds.Instance.IsUnityAdsAvailable();
 	}
 
 	// 貯まった魂の箱
@@ -159,12 +181,15 @@
 		}
 
 		Repro.Track("ads soulbox click");
-		// The first provider is tried before the second; if neither reports availability, the
-		// click does nothing.
+		// The first provider is tried before the second. Both are asked again here because a
+		// video can become unavailable after the last redraw.
 		if( FenvotroAdfurikun.Instance.IsAvailable() ){
 			FenvotroAdfurikun.Instance.ShowMovieReword(FreeBoxAdsCB);
 		}else if( FenvotroUnityAds.Instance.IsUnityAdsAvailable() ){
 			FenvotroUnityAds.Instance.ShowUnityAds(FreeBoxAdsCB);
+		}else{
+			// Shows the locked look at once instead of leaving an open box that did not react.
+			this.DrawFreeBox();
 		}
 	}
 
